The map and pre-level board tests check only samples of what a player's saved progress should produce. Of level 101's three stars only the third is looked at, and level 102's third star is never looked at. Level 103's stars are not checked, and the unlock of a just-won level is judged only by its queue being empty. The pre-level board is tried at one star count, and no test covers a win inside the first region. Cover these cases so that a wrong star, lock, region or target is caught, and keep every existing check.

The map test enters the map with levels 101, 102, 103 and 201 crossed at 3, 1, 1 and 0 stars, and then reads only three star objects: the third star of 101, and the first and second of 102. Those are samples. The comment above them states a full rule, that each StarN holds a Star child active only for earned stars, but the assertions do not hold the map to that rule.

Two examples show the gap. Suppose the map lights only Star3 on level 101 and leaves Star1 and Star2 dark. The present line reads Star3, finds it active and passes. Suppose it lights Star1 and Star3 on level 102, which has one star. The present lines read Star1 as on and Star2 as off, and pass again. Both screens would be plainly wrong to a player.

I want one check that takes a level and its earned count and walks all three slots. For 101 with 3 it expects on, on, on; for 102 with 1 it expects on, off, off. In the first example it fails at slot 1, where the star is dark although 1 <= 3. In the second it fails at slot 3, where the star is lit although 3 <= 1 is false. Since one call covers three slots, its failure message names the level, the slot and the earned count.

Writing out the missing assertions by hand would also work, but that means three lines per level, and I need the same check in several tests. A shared helper keeps the rule in one place and makes it cheap to include level 103, which is in the progress at one star and whose stars are never read today.

The region checks have a smaller version of the same problem. On arrival the test looks at both m_TwoSence and m_OneSence, but after the refused click on IntoSenceThree it looks only at m_TwoSence. A map that left region two on and also switched region one on would pass there. A region check that always reads both objects closes that, and it also removes the repeated pairs. It covers regions one and two only, because those are the two objects the test already reads.

The unlock deserves more than an empty queue. After 1.5 s the present line asserts that m_WillOpenMapLevelIDList is empty, which would also hold if the map emptied the list and left level 201 locked. The queue is the means, and the open level is the result the player cares about. So after the same wait I also read _isLock on 201 and check that none of its three stars is lit, since it is crossed with 0.

I do not assert the state of 201 before that wait. The map may keep it looking locked until the unlock plays, or may open it at once and only animate, and the present lines do not settle which. Pinning either would turn a guess into a requirement. The outcome after the wait is what the test is about.

Clicking IntoSenceOne is a good moment for a second look at the stars. The first readings are taken while region one is hidden, so checking levels 101 and 102 again once it is shown confirms that switching regions does not disturb them. It costs two calls and needs no new session.

All of this still exercises only a win that crosses into the second region. The more ordinary case is a win inside region one, where the map should stay there. I add a test with 101 at one star and 102 crossed at zero and queued. It expects region one, an empty queue after the wait, and an open level 102. It then clicks Level102 and expects the board to aim at the first star, because an unlocked level the player cannot enter is no use.

For the star display I also want every possible count on a single level, so a theory runs level 102 at 0, 1, 2 and 3 while 101 stays at 3. The two ends matter most: zero catches a star left lit by default, and three catches a last slot that is never switched on. Checking 101 alongside catches a map that applies one level's count to its neighbour.

The pre-level board is tested with level 102 at one star, where _NeedStars is 2, star2 is lit, star3 is not, and the tips come from index 1 of m_StarDataList. A board that always aimed at the second star would satisfy all of that. I gather these assertions, including the one that the board is open and both tips comparisons, into a check that takes the level and the expected star. Called with 102 and 2 it reads the same values as today.

With that in place, another theory covers earned counts 0, 1 and 2, expecting targets 1, 2 and 3. With zero earned it wants star1 lit, star2 and star3 off, and the tips at index 0. With two earned it wants star3 lit and the tips at index 2. This relies on the board having a star1 child and the level three target entries, which is probably so given star2, star3 and the existing index, but should be confirmed when the tests are run.

I leave two things unasserted on purpose. The check does not say what the stars before the target look like, because the present assertions speak only of the target and the one after it. It also does not try a level with all three stars, because there is no next star and I have no stated rule for what the board then aims at. Either can be added once the intended behaviour is settled.

The new board theory also closes the board and checks that the count for 102 and its stars on the map are as they were, since looking at a target must not earn it. The progress dictionary goes through the same Map helper as before, so the way a session starts does not change. Its comment mentions a single region test waiting for the queue, which stops being true with the second one, so the wording becomes plural, and the header gains a sentence on the shared checks. The existing tests keep their names.

@@ -5,7 +5,8 @@
  * loads the UI texts, writes and saves the given crossed-level progress, optionally queues a
  * just-won level, and only then clicks through to the map, so the map reads that state when it
  * opens. The strings Run returns are its printed output, searched for outcomes such as a disabled
- * button.
+ * button. AssertRegion, AssertStars and AssertNextStar each check one whole piece of the screen, the
+ * parts that must be off as well as those that must be on, so every progress is held to one rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,7 @@
         PlayerData.getInstance().m_CrossLevelDic = crossed;
         PlayerData.getInstance().SaveData();
         // A WON of 0 means no level was just won; otherwise the level becomes the map's next level
-        // and joins the unlock queue, which the region test waits 1.5 s to see emptied.
+        // and joins the unlock queue, which the region tests wait 1.5 s to see emptied.
         if (won != 0)
         {
             MapManager.getInstance().m_NextLevelID = won;
@@ -43,6 +44,50 @@
     /// and reading .gameObject then throws, which fails the test.
     /// </summary>
     static GameObject Child(GameObject g, string path) => g.transform.FindChild(path).gameObject;
+
+    /// <summary>
+    /// Checks that the map shows the given region, 1 or 2, and hides the other of the two.
+    /// </summary>
+    static void AssertRegion(int region)
+    {
+        MapBoard map = MapManager.getInstance().m_board;
+        Assert.Equal(region == 1, map.m_OneSence.activeSelf);
+        Assert.Equal(region == 2, map.m_TwoSence.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks all three star slots of a map level: the earned ones are lit and the rest are off.
+    /// </summary>
+    static void AssertStars(int level, int earned)
+    {
+        MapLevelItem item = MapManager.getInstance().m_MapLevelDic[level];
+        for (int star = 1; star <= 3; star++)
+        {
+            bool lit = Child(item.gameObject, $"Star{star}/Star").activeSelf;
+            // One call covers three slots, so a failure has to say which of them is wrong.
+            Assert.True(lit == (star <= earned), $"level {level}, {earned} earned: Star{star} lit is {lit}");
+        }
+    }
+
+    /// <summary>
+    /// Checks that the pre-level board is open and aims at the given star of the level: that star is
+    /// lit, no later one is, and the target text is that star's.
+    /// </summary>
+    static void AssertNextStar(int level, int next)
+    {
+        ReadyIntoLevelBoard board = ReadyIntoLevelManager.getInstance().m_board;
+        Assert.True(board.gameObject.activeSelf);
+        Assert.Equal(next, GameData._NeedStars);
+        Assert.True(Child(board.gameObject, $"StarList/star{next}").activeSelf);
+        for (int star = next + 1; star <= 3; star++)
+        {
+            Assert.False(Child(board.gameObject, $"StarList/star{star}").activeSelf);
+        }
+        // The list counts from 0, so the second star's target is at index 1.
+        string tips = MapLevelData.m_MapLevelDataDic[level].m_StarDataList[next - 1].m_Tips;
+        Assert.Equal(tips, Child(board.gameObject, "TargetTipsLabel").GetComponent<tk2dTextMesh>().text);
+        Assert.Equal(tips, ReadyIntoLevelManager.getInstance().m_CurrentStarTips);
+    }
 
     [Fact]
     public void IntroTellsTheStoryShowsSkipAfterTheCartoonAndSkipOpensTheTitle()
@@ -118,15 +163,13 @@
         using GameSession game = Map(new Dictionary<int, int> { { 101, 3 }, { 102, 1 }, { 103, 1 }, { 201, 0 } }, 201);
         // Level 201, the newest crossed level, is in the second region, so the map opens there
         // instead of the first.
-        MapBoard map = MapManager.getInstance().m_board;
-        Assert.True(map.m_TwoSence.activeSelf);
-        Assert.False(map.m_OneSence.activeSelf);
+        AssertRegion(2);
         Dictionary<int, MapLevelItem> levels = MapManager.getInstance().m_MapLevelDic;
         // Each StarN holds a Star child that is active only for earned stars: 101 has 3, while 102
-        // has 1, so its Star2 stays off.
-        Assert.True(Child(levels[101].gameObject, "Star3/Star").activeSelf);
-        Assert.True(Child(levels[102].gameObject, "Star1/Star").activeSelf);
-        Assert.False(Child(levels[102].gameObject, "Star2/Star").activeSelf);
+        // and 103 have 1, so their Star2 and Star3 stay off.
+        AssertStars(101, 3);
+        AssertStars(102, 1);
+        AssertStars(103, 1);
         Assert.False(levels[104]._isLock);   // the side level of 101: open, and kept with 0 stars
         Assert.Equal(0, PlayerData.getInstance().m_CrossLevelDic[104]);
         Assert.True(levels[105]._isLock);    // needs player level 3
@@ -134,15 +177,48 @@
         // After 1.5 s the queued unlock of 201 has been handled and the queue is empty.
         game.Run("wait 1.5");
         Assert.Empty(MapManager.getInstance().m_WillOpenMapLevelIDList);
+        // An empty queue alone does not show that the level opened, so the level is checked too.
+        Assert.False(levels[201]._isLock);
+        AssertStars(201, 0);
 
         string printed = game.Run("click IntoSenceThree");   // 301 not crossed: locked
         Assert.Contains("button disabled", printed);
-        Assert.True(map.m_TwoSence.activeSelf);
+        AssertRegion(2);
         // Region one's levels are crossed, so its button works: it shows region one and hides
-        // region two.
+        // region two. The levels keep their stars through the switch.
         game.Run("click IntoSenceOne");
-        Assert.True(map.m_OneSence.activeSelf);
-        Assert.False(map.m_TwoSence.activeSelf);
+        AssertRegion(1);
+        AssertStars(101, 3);
+        AssertStars(102, 1);
+    }
+
+    [Fact]
+    public void AWinInsideTheFirstRegionUnlocksTheNextLevelThere()
+    {
+        // Level 101 has just been won: its next level 102 is crossed with 0 stars and queued to unlock.
+        using GameSession game = Map(new Dictionary<int, int> { { 101, 1 }, { 102, 0 } }, 102);
+        AssertRegion(1);
+        AssertStars(101, 1);
+        game.Run("wait 1.5");
+        Assert.Empty(MapManager.getInstance().m_WillOpenMapLevelIDList);
+        Assert.False(MapManager.getInstance().m_MapLevelDic[102]._isLock);
+        // The level just unlocked can be entered, and its board aims at the first star.
+        game.Run("click Level102");
+        AssertNextStar(102, 1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MapLightsAStarForEachOneEarned(int earned)
+    {
+        using GameSession game = Map(new Dictionary<int, int> { { 101, 3 }, { 102, earned } });
+        AssertRegion(1);
+        AssertStars(102, earned);
+        // The level beside it keeps its own count.
+        AssertStars(101, 3);
     }
 
     [Fact]
@@ -157,14 +233,7 @@
         // Level 102 has 1 star, so the board aims at the next one: _NeedStars is 2, star2 lights
         // and star3 does not. Pressing down on reward item3 shows its tip.
         game.Run("click Level102\ndown ReadyIntoLevelBoard/RewardList/item3");
-        Assert.True(board.gameObject.activeSelf);
-        Assert.Equal(2, GameData._NeedStars);
-        Assert.True(Child(board.gameObject, "StarList/star2").activeSelf);
-        Assert.False(Child(board.gameObject, "StarList/star3").activeSelf);
-        // Index 1 is the second star, matching the _NeedStars of 2.
-        string tips = MapLevelData.m_MapLevelDataDic[102].m_StarDataList[1].m_Tips;   // the second star's target
-        Assert.Equal(tips, Child(board.gameObject, "TargetTipsLabel").GetComponent<tk2dTextMesh>().text);
-        Assert.Equal(tips, ReadyIntoLevelManager.getInstance().m_CurrentStarTips);
+        AssertNextStar(102, 2);
         ReadyIntoLevelItemButton chip = Child(board.gameObject, "RewardList/item3").GetComponent<ReadyIntoLevelItemButton>();
         Assert.Equal("chip_FiredEgg", chip.GetComponent<tk2dSprite>().CurrentSprite.name);
         // The count label shows a range, as text.
@@ -177,6 +246,23 @@
         Assert.False(chip.m_TipsObj.activeSelf);
         Assert.False(board.gameObject.activeSelf);
         Assert.False(UIManager.getInstance().m_LockMap);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void PreLevelBoardAimsAtTheStarAfterThoseEarned(int earned, int next)
+    {
+        using GameSession game = Map(new Dictionary<int, int> { { 101, 3 }, { 102, earned } });
+        game.Run("click Level102");
+        AssertNextStar(102, next);
+        // Looking at the target earns nothing: once the board is closed the progress and the stars
+        // on the map are as they were.
+        game.Run("click ReadyIntoLevelBoard/CloseButton");
+        Assert.False(ReadyIntoLevelManager.getInstance().m_board.gameObject.activeSelf);
+        Assert.Equal(earned, PlayerData.getInstance().m_CrossLevelDic[102]);
+        AssertStars(102, earned);
     }
 
     [Fact]
